Dragging the title bar puts the form exactly where the cursor takes it, so lining a borderless form up flush with a screen edge means aiming for the exact pixel. Add an opt-in setting to the header panel, an integer property called SnapDistance, in pixels. While the form is dragged, an edge that comes within that distance of the matching edge of the screen's working area should rest on it, and should come free again once the cursor carries on. The default is 0, which turns this off, so existing forms drag exactly as they do today.

The move handler takes the cursor position, adds its change since the previous event to the form's current Left and Top, and assigns the sum as the new Location. Nothing between the sum and the assignment looks at the screen. A form whose left edge ends 3 pixels short of the working area stays 3 pixels short, and the only remedy is a steadier hand. The handler that decides where the form goes is the natural home for an edge that holds, since it already has the cursor and the form at every step.

The obvious approach is to compute the sum, round it to a nearby edge and assign the result. That fails because of how this handler accumulates. Each step starts from the form's actual position, so once the form has been pulled to an edge, the pull becomes part of the next step's starting point. With a distance of 12, any single mouse step of 12 pixels or fewer away from the edge is pulled straight back, and a slow drag can never leave. The cursor also loses its place on the title bar for good, because the pulled pixels are never returned.

So I need to remember how far the form currently sits from where the cursor alone would have put it. I keep that as a Size. Each move first subtracts it from the form's position, which recovers the free position, then adds the cursor's change, then snaps, and finally stores the new difference. Steps keep adding up underneath, and the form leaves the edge as soon as the free position is more than the chosen distance away.

I considered storing the form's location and the cursor's at the press and working from totals. That also avoids the sticking, but it changes ordinary dragging: if anything else repositions the form in mid-drag, the next move would throw it back to a place derived from the press. Keeping the form's live Left and Top as the base, with only a correction on top, means that with the setting at 0 the correction is always zero and the result is the same sum as now.

Take a working area from 0,0 to 1920,1040, and a form 600 wide and 400 high at 30,100. The cursor goes from 200,110 to 180,110, then to 175,110, then to 150,110. Under the present lines the form's Left goes 10, 5, -20. With SnapDistance at 12, the first free Left is 10, so the form rests at 0 with a stored shift of -10. The second free Left is 0 + 10 - 5 = 5, so it stays at 0 with a shift of -5. The third is 0 + 5 - 25 = -20, which is beyond 12, so the form goes to -20 and the shift returns to zero. It ends exactly where the plain drag ends.

The far side works the same way through the form's width. At a free Left of 1312 the right edge is at 1912, 8 pixels short of 1920, so Left becomes 1320. Under the present lines it would stay at 1312. The two axes are independent, so a corner needs no case of its own. When both sides of an axis are in range, as with a form about as wide as the working area, I let the left or top edge win, because that keeps the start of the title bar on screen.

The stored shift has to be cleared on each left press. If a drag ends while the form rests on an edge, the shift is still nonzero, and a new drag that inherited it would compute its free position from a stale offset. The press handler already records the starting cursor position, so the reset belongs beside it.

For the area to snap to, I use the working area of the screen under the cursor, not the full bounds, so a form rests against the taskbar and not beneath it. Using the cursor also gives a clear answer when the form straddles two monitors: the screen the user is pointing at. The shared border then holds the form only within the chosen distance and lets it through after that.

The property is an ordinary int defaulting to 0, and I treat anything at or below 0 as off, so a negative value simply disables it. I mark the default with DefaultValue, which needs the System.ComponentModel import, so the forms designer does not write an extra line into each form that leaves it alone. Forms such as frmMessage and frmEditSpec set only the three button properties on this panel, so they get 0 and their present dragging.

A test should pin down the sequence above with the setting at 12 and at 0, the right and bottom edges, a slow drag in steps of one pixel that does get free of an edge, and a second drag begun while the form rests on one. The cursor is read from the global Cursor.Position, so such a test probably has to place the real cursor or be run by hand.

@@ -6,6 +6,7 @@
  * dragging either one moves the parent form.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DRADELIN.Controls.Colors;
@@ -29,6 +30,11 @@
         /// </summary>
         private Point _dragStart;
         private bool _dragging;
+        /// <summary>
+        /// How far snapping has shifted the form from the place the cursor alone would give it.
+        /// It is zero whenever the form is not resting on a screen edge.
+        /// </summary>
+        private Size _snapShift;
 
         public ctrlHeaderPanel()
         {
@@ -132,6 +138,15 @@
             set { lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Distance in pixels within which a dragged form's edge rests on the matching edge of the
+        /// screen's working area. Zero or less turns snapping off.
+        /// </summary>
+        // The declared default keeps the designer from writing the property into forms that do not
+        // use it.
+        [DefaultValue(0)]
+        public int SnapDistance { get; set; }
+
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -168,6 +183,9 @@
                 // Screen coordinates are used because the panel moves with the form. Positions
                 // relative to the control would shift under the cursor with every step.
                 _dragStart = Cursor.Position;
+                // The last drag may have ended on a screen edge. A new one starts from where the
+                // form really is.
+                _snapShift = Size.Empty;
             }
         }
 
@@ -178,10 +196,44 @@
                 var p = Cursor.Position;
                 // The form moves by the cursor's change since the last event, and then the start
                 // point is reset, so the steps add up. Example: a cursor going from 500,300 to
-                // 510,295 moves the form 10 right and 5 up.
-                ParentForm.Location = new Point(ParentForm.Left + p.X - _dragStart.X, ParentForm.Top + p.Y - _dragStart.Y);
+                // 510,295 moves the form 10 right and 5 up, unless an edge holds it.
+                // The shift of the previous step is taken out first. Otherwise small steps would
+                // be pulled back every time and the form could never leave the edge.
+                var free = new Point(
+                    ParentForm.Left - _snapShift.Width + p.X - _dragStart.X,
+                    ParentForm.Top - _snapShift.Height + p.Y - _dragStart.Y);
+                var target = SnapToScreen(free, ParentForm.Size, p);
+                _snapShift = new Size(target.X - free.X, target.Y - free.Y);
+                ParentForm.Location = target;
                 _dragStart = p;
             }
+        }
+
+        private Point SnapToScreen(Point location, Size size, Point cursor)
+        {
+            if (SnapDistance <= 0)
+            {
+                return location;
+            }
+            // The screen under the cursor decides, also while the form lies across two screens.
+            var area = Screen.FromPoint(cursor).WorkingArea;
+            return new Point(
+                SnapAxis(location.X, size.Width, area.Left, area.Right),
+                SnapAxis(location.Y, size.Height, area.Top, area.Bottom));
+        }
+
+        private int SnapAxis(int start, int length, int near, int far)
+        {
+            // The left or top edge wins when both sides are in range.
+            if (Math.Abs(start - near) <= SnapDistance)
+            {
+                return near;
+            }
+            if (Math.Abs(start + length - far) <= SnapDistance)
+            {
+                return far - length;
+            }
+            return start;
         }
 
         private void Header_MouseUp(object sender, MouseEventArgs e)
